A Build object can only be filled from a file once, when it is constructed. After its parts have been changed in memory, there is no way to go back to what is on disk, or to point an existing instance at another definition file, short of creating a new object. Callers need to reload the current file and to load a different one into the same instance. A failed read must leave the build as it was. A file whose root is not build should give an empty build, not one whose parts are unset and fail on first use.

All the reading logic sits in the Build(string filename) constructor. It loads an XmlDocument, looks up the build element, hands each child element to the matching XML constructor of VariableList, Version or InstructionList, and finally records the file name. Nothing else in the class reads a file. A caller holding a Build has no way to discard its in-memory changes and get the file's contents back. Save() can write the current state to Filename, but nothing reads Filename again. Reading a different file into the same object is not possible either.

I know of at least one reason this matters. The executor loads a build and may bump the version before running. It then calls Save() on the same object and walks the instruction lists. A tool or test that wants the stored state after such a run has to construct a second Build from the file, as a test that checks the saved version already does with new Build("before.xml"). Whoever holds the original object still sees the in-memory state.

I want two public operations. Load(filename) reads a file into this instance and makes it the Filename. Reload() reads the current Filename again. The constructor then becomes a single call to Load, so there is still one place that parses the format. Duplicating the parsing in a new method would let the two readers drift apart. Routing the constructor through Load also keeps every existing caller of new Build(file) unchanged.

The constructor has a gap that Load cannot inherit. If the document has no build root, the whole block is skipped. Variables, Version and the three instruction lists stay null, yet mFilename is still set. For a fresh object that means the first Clear(), Save() or loop over BuildInstructions throws a NullReferenceException far from the cause. For Load on an existing object it would be worse: the old parts would survive next to the new Filename, and the object would describe one file while pointing at another.

The existing comment already states that an absent child element is passed on as null and yields an empty part, so the XML constructors accept null. That gives a simple answer. I keep five node variables initialised to null and fill them only when buildNode exists. Every part is then built from whatever was found. A file with a wrong root comes back as an empty build, exactly like a build element with no children. This is a visible difference from today for that one case, and the task names it.

Ordering matters for the promise that a failed read leaves the build alone. XmlDocument.Load throws on a missing or malformed file before anything is touched, which already holds. The part constructors could also throw on bad content, though. So I build all five parts into locals first, then assign the five fields and mFilename together at the end. That mirrors the comment in Save(filename), which sets the name only after doc.Save returns so that a failed write keeps the previous name.

Reload() needs the same guard Save() has: an empty mFilename, the state the parameterless constructor leaves behind, must raise InvalidOperationException with "Filename is not valid". Rather than copy the if/else, I move the check into a private RequireFilename() that returns the name or throws. Save() becomes Save(RequireFilename()), which throws the same exception with the same message in the same case. Reload() is Load(RequireFilename()). The comment about the empty name moves with the check and now says that neither Save(filename) nor Load(filename) has run.

I considered making Reload refill the existing part objects in place, the way Clear() empties them. That would matter because some code keeps a reference to a part; the executor start-up assigns build.Version to the macro executor, for example. But filling in place would need a load-from-node method on each part type, and those types probably only offer a constructor taking an XmlNode. I won't invent members on classes outside this one. So Load replaces the five objects, and the doc comment on Reload says plainly that a reference taken to an old part, such as Version, keeps pointing at the old object. A caller that shares parts has to fetch them again after reloading.

Some comments become wrong with this and need mending. The class header says the file name is kept so Save() can rewrite it; it should also say Reload() can read it again. The parameterless constructor's comment says Save() throws until Save(filename) has run; now Save() and Reload() throw until Save(filename) or Load(filename) has run. The constructor's own comment moves to Load, gains the failed-read and wrong-root sentences, and keeps the rollback example. Clear()'s comment should note that a following Reload() brings the file's contents back, since Clear keeps Filename.

Take a build loaded from a file whose version element gives build 5. The executor raises it to 6 in memory. Today the object keeps 6 until a new Build is made from the file. With the new lines, Reload() reads the file again and Version.Build is 5, unless Save() ran in between, in which case it is 6 because that is what was written. A second case: a file whose root element is project rather than build. Today new Build on it gives Filename set and Variables null, and Clear() throws NullReferenceException. After the change all five parts are empty and Clear() works. Save() would then write a build root holding only a version element, since the empty lists are left out and the version has no count check.

Round trips need a thought about element names. Save(filename) passes "instructions", "rollback" and "cleanup" explicitly because a list built from a null node is named "instructions". Load feeds the null node in every situation the constructor did, and also when the root is not build, so the names that come out of a reload are the same as those from a fresh construction. Save keeps writing the right element names regardless.

Tests should pin down the following. Save to a file, add an instruction, call Reload(), and the added instruction is gone while the saved one remains. Reload() on a parameterless-constructed Build throws InvalidOperationException. Load on a nonexistent path throws and leaves Filename and the existing parts as they were. Load of a second file switches Filename, so a following Save() writes there. A document with a foreign root yields non-null, empty parts whose Count is zero. Existing tests that construct from a file and read Version or BuildInstructions[0] should pass unchanged.

Nothing about the stored format changes. The root is still build, and the child element names and the rules for leaving out empty lists are the same. Save(filename) is untouched apart from a comment elsewhere. Filename stays a read-only property, and all public fields keep their names and types, so the executor's use of mBuild.Filename, Save() and the instruction lists compiles and behaves as today.

@@ -3,7 +3,7 @@
  * rollback and cleanup steps, and moves it to and from an XML file whose root element is build.
  * Loading hands each child element to the matching type's XML constructor. Saving asks each part
  * for its own node and imports it into a fresh document. The file name last loaded or written is
- * kept so that Save() can rewrite the same file.
+ * kept so that Save() can rewrite the same file and Reload() can read it again.
  */
 using System;
 using System.Xml;
@@ -27,9 +27,20 @@
 			}
 		}
 		
+		private string RequireFilename()
+		{
+			// An empty name is the state left by the parameterless constructor when neither
+			// Save(filename) nor Load(filename) has run yet.
+			if (mFilename.Length > 0)
+			{
+				return mFilename;
+			}
+			throw new InvalidOperationException("Filename is not valid");
+		}
+		
 		/// <summary>
-		/// Starts empty and gives each list its element name. Filename stays empty, so Save()
-		/// throws until Save(filename) has run once.
+		/// Starts empty and gives each list its element name. Filename stays empty, so Save() and
+		/// Reload() throw until Save(filename) or Load(filename) has run once.
 		/// </summary>
 		public Build()
 		{
@@ -40,39 +51,68 @@
 			CleanupInstructions = new InstructionList("cleanup");
 		}
 		
+		public Build(string filename)
+		{
+			Load(filename);
+		}
+		
 		/// <summary>
-		/// XmlDocument.Load throws on a missing or malformed file before any field is set. A child
-		/// element that is absent is passed on as null; for example, a file without rollback gives
-		/// an empty RollbackInstructions.
+		/// Reads filename into this build, replacing all five parts with new objects, and makes it
+		/// the Filename. XmlDocument.Load throws on a missing or malformed file before any field is
+		/// set, so a failed load leaves the build and its Filename as they were. A child element
+		/// that is absent is passed on as null; for example, a file without rollback gives an empty
+		/// RollbackInstructions. A file whose root element is not build gives an empty build.
 		/// </summary>
-		public Build(string filename)
+		public void Load(string filename)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.Load(filename);
 			XmlNode buildNode = doc.SelectSingleNode("build");
+			
+			// With no build root every child lookup is skipped and each part is built from null,
+			// which gives the same empty parts as a build element without children.
+			XmlNode variablesNode = null;
+			XmlNode versionNode = null;
+			XmlNode instructionsNode = null;
+			XmlNode rollbackNode = null;
+			XmlNode cleanupNode = null;
 			if(buildNode != null)
 			{
-				XmlNode variablesNode = buildNode.SelectSingleNode("variables");
-				Variables = new VariableList(variablesNode);
-				
-				XmlNode versionNode = buildNode.SelectSingleNode("version");
-				Version = new Version(versionNode);
-				
-				XmlNode instructionsNode = buildNode.SelectSingleNode("instructions");
-				BuildInstructions = new InstructionList(instructionsNode);
-				
-				XmlNode rollbackNode = buildNode.SelectSingleNode("rollback");
-				RollbackInstructions = new InstructionList(rollbackNode);
-				
-				XmlNode cleanupNode = buildNode.SelectSingleNode("cleanup");
-				CleanupInstructions = new InstructionList(cleanupNode);
+				variablesNode = buildNode.SelectSingleNode("variables");
+				versionNode = buildNode.SelectSingleNode("version");
+				instructionsNode = buildNode.SelectSingleNode("instructions");
+				rollbackNode = buildNode.SelectSingleNode("rollback");
+				cleanupNode = buildNode.SelectSingleNode("cleanup");
 			}
+			
+			// The parts are built into locals first, so an exception from one of the XML
+			// constructors also leaves the current parts untouched.
+			VariableList variables = new VariableList(variablesNode);
+			Version version = new Version(versionNode);
+			InstructionList buildInstructions = new InstructionList(instructionsNode);
+			InstructionList rollbackInstructions = new InstructionList(rollbackNode);
+			InstructionList cleanupInstructions = new InstructionList(cleanupNode);
+			
+			Variables = variables;
+			Version = version;
+			BuildInstructions = buildInstructions;
+			RollbackInstructions = rollbackInstructions;
+			CleanupInstructions = cleanupInstructions;
 			mFilename = filename;
 		}
 		
 		/// <summary>
+		/// Reads Filename again, throwing away changes made since the last Load or Save. The parts
+		/// are replaced, so a reference taken to an old part, such as Version, keeps the old object.
+		/// </summary>
+		public void Reload()
+		{
+			Load(RequireFilename());
+		}
+		
+		/// <summary>
 		/// Empties every part in place but keeps Filename, so a following Save() writes the cleared
-		/// contents back to the same file.
+		/// contents back to the same file, while a following Reload() brings back what the file holds.
 		/// </summary>
 		public void Clear()
 		{
@@ -130,16 +170,7 @@
 
         public void Save()
         {
-            // An empty name is the state left by the parameterless constructor when Save(filename)
-            // has not yet run.
-            if (mFilename.Length > 0)
-            {
-                Save(mFilename);
-            }
-            else
-            {
-                throw new InvalidOperationException("Filename is not valid");
-            }
+            Save(RequireFilename());
         }
 	}
 }
